The display tests check the order of the FontChanged and ColorChanged events, but they barely check what the objects hold afterwards. Only MarkColor is read back. KeepFontSize is exercised on a single font slot and never switched off again. ChangeFontSize is checked only for sizes near the original. A regression could go unnoticed, for example a setter that raises the right event but stores the value in the wrong slot, or a size lock that sticks. The tests should cover these behaviours across the other font and colour slots, and a second change to a slot that is already set.

The first font test assigns one 12-point sans-serif font to all seven font properties. It then checks the joined event types, and the old and new font of the first event only. The join string has exactly seven entries, so each setter raises exactly one event. What the test never checks is that each property returns what was assigned. If PrimaryChordFont and SecondaryChordFont shared a backing field, this test would still pass, as long as the event Type strings were right. Because KeepFontSize is false at that point, reading each getter back with Assert.Same is a strict and cheap check.

The KeepFontSize part of the same test turns the flag on and replaces PrimaryLyricsFont with a bold 30-point serif font. It checks that the size stays 12, the style becomes Bold, and that seen[7] carries the old font. That covers only one slot. It also never checks that the eighth event is reported as "PrimaryLyrics", and never turns the flag off again. I want to repeat the locked-size check on SecondaryChordFont, this time with a smaller font, 6-point italic monospace. That proves the lock keeps the old size in both directions and still takes the new style. It should raise a ninth event, seen[8], with Type "SecondaryChord" and OldFont the original font. After that I set KeepFontSize back to false and assign a 30-point font to PrimaryChordFont. Its size must then be 30, which shows the flag is honoured when it is cleared and not only when it is set. I avoid asserting on NewFont's size for the locked case. The resized font may or may not be the one reported in the event, and the getter is the behaviour callers rely on.

ChangeFontSize is named as rounding up. Today it is checked with 10.2 giving 11, 12 giving 12, and style preserved. I add 10.5, which gives 11 under ceiling and also under ordinary rounding, so it is a weak case. The stronger case is 12.01, which must give 13: plain rounding would give 12, and only a true round-up gives 13. I also add 7.3 giving 8, which shrinks the font below the original 9 points and confirms the helper does not clamp to the source size. Finally I check that the family name survives, because a helper that rebuilt the font from a default family would still pass the size and style asserts.

The colour test sets all five colours and checks the event types and the NewColor sequence. It reads back only MarkColor. I read back the other four getters against Red, Green, Blue and Yellow. Then I change PrimaryLyricsColor a second time, to Orange. That must raise a sixth event, seen[5], with Type "PrimaryLyrics" and NewColor Orange. The getter must then return Orange while PrimaryChordColor stays Green. Today a second assignment to a slot is never tried, so a setter that raised events only on first assignment would pass.

Two worked examples. Under the current test, a lyric/chord font object whose SecondaryChordFont getter returned the PrimaryChordFont field would pass, since only event types are compared. With the new lines, Assert.Same(font, fonts.SecondaryChordFont) still passes when the two fonts happen to be identical. But the later locked-size step, assigning a 6-point italic font to SecondaryChordFont, expects size 12 with Italic style from that getter and a "SecondaryChord" event. A shared field would be caught by the style check, because the SecondaryChordFont getter would still return the regular-style font held in the PrimaryChordFont field. For ChangeFontSize(font, 12.01f), a rounding implementation returns 12 and the current asserts accept it. The new assert demands 13.

I keep every existing assert untouched and only append to each test, so no check is loosened. The new lines use only members the file already touches: the seven font properties, the five colour properties, KeepFontSize, ChangeFontSize, Type, OldFont and NewColor, plus System.Drawing's Font, FontFamily, FontStyle and Color. No new imports are needed. Indices stay consistent: the font list has seven entries after the initial assignments, so the KeepFontSize assignments land at positions 7, 8 and 9. The colour list has five entries before the Orange assignment.

@@ -28,12 +28,33 @@
                 string.Join(",", seen.ConvertAll(e => e.Type)));
             Assert.Null(seen[0].OldFont);
             Assert.Same(font, seen[0].NewFont);
+            Assert.Equal(7, seen.Count);
+            Assert.Same(font, fonts.PrimaryLyricsFont);
+            Assert.Same(font, fonts.PrimaryChordFont);
+            Assert.Same(font, fonts.SecondaryLyricsFont);
+            Assert.Same(font, fonts.SecondaryChordFont);
+            Assert.Same(font, fonts.PrimaryMusicFont);
+            Assert.Same(font, fonts.SecondaryMusicFont);
+            Assert.Same(font, fonts.MarkFont);
 
             fonts.KeepFontSize = true;
             fonts.PrimaryLyricsFont = new Font(FontFamily.GenericSerif, 30f, FontStyle.Bold);
             Assert.Equal(12f, fonts.PrimaryLyricsFont.Size);
             Assert.Equal(FontStyle.Bold, fonts.PrimaryLyricsFont.Style);
             Assert.Same(font, seen[7].OldFont);
+            Assert.Equal("PrimaryLyrics", seen[7].Type);
+
+            fonts.SecondaryChordFont = new Font(FontFamily.GenericMonospace, 6f, FontStyle.Italic);
+            Assert.Equal(12f, fonts.SecondaryChordFont.Size);
+            Assert.Equal(FontStyle.Italic, fonts.SecondaryChordFont.Style);
+            Assert.Equal(9, seen.Count);
+            Assert.Equal("SecondaryChord", seen[8].Type);
+            Assert.Same(font, seen[8].OldFont);
+
+            fonts.KeepFontSize = false;
+            fonts.PrimaryChordFont = new Font(FontFamily.GenericSerif, 30f);
+            Assert.Equal(30f, fonts.PrimaryChordFont.Size);
+            Assert.Equal("PrimaryChord", seen[9].Type);
         }
 
         [Fact]
@@ -43,6 +64,10 @@
             Assert.Equal(11f, LyricChordFont.ChangeFontSize(font, 10.2f).Size);
             Assert.Equal(12f, LyricChordFont.ChangeFontSize(font, 12f).Size);
             Assert.Equal(FontStyle.Italic, LyricChordFont.ChangeFontSize(font, 12f).Style);
+            Assert.Equal(11f, LyricChordFont.ChangeFontSize(font, 10.5f).Size);
+            Assert.Equal(13f, LyricChordFont.ChangeFontSize(font, 12.01f).Size);
+            Assert.Equal(8f, LyricChordFont.ChangeFontSize(font, 7.3f).Size);
+            Assert.Equal(font.FontFamily.Name, LyricChordFont.ChangeFontSize(font, 12f).FontFamily.Name);
         }
 
         [Fact]
@@ -60,6 +85,17 @@
             Assert.Equal("PrimaryLyrics,PrimaryChord,SecondaryLyric,SecondaryChord,Mark", string.Join(",", seen.ConvertAll(e => e.Type)));
             Assert.Equal(new[] { Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Purple }, seen.ConvertAll(e => e.NewColor));
             Assert.Equal(Color.Purple, colors.MarkColor);
+            Assert.Equal(Color.Red, colors.PrimaryLyricsColor);
+            Assert.Equal(Color.Green, colors.PrimaryChordColor);
+            Assert.Equal(Color.Blue, colors.SecondaryLyricsColor);
+            Assert.Equal(Color.Yellow, colors.SecondaryChordColor);
+
+            colors.PrimaryLyricsColor = Color.Orange;
+            Assert.Equal(6, seen.Count);
+            Assert.Equal("PrimaryLyrics", seen[5].Type);
+            Assert.Equal(Color.Orange, seen[5].NewColor);
+            Assert.Equal(Color.Orange, colors.PrimaryLyricsColor);
+            Assert.Equal(Color.Green, colors.PrimaryChordColor);
         }
     }
 }
